When tapping a chat image does not open the gallery, nothing in the logs explains why. If the image's URL is missing from the room's image list, the tap silently does nothing. When the lookup fails, the log entry only holds the exception text, with no room or image. Both cases should leave an entry that identifies the room and the image involved.

The tap handler resolves the room id, loads the room's image messages, reverses their contents into a URL list and looks up `vm.Message` with `IndexOf`. The popup opens only when the index is not -1. There is no else branch, so a miss does nothing visible and writes nothing to the log. That happens whenever the stored content differs from the message's URL, or the message has not reached the room's history yet. The catch block does log, but only `exc.Message`, and `roomId` is local to the try block, so the entry cannot say which room or image failed.

I'm adding two kinds of diagnostics. First, I move the `roomId` declaration above the try block, initialised to null. It gets assigned where it is fetched today, so the catch can include it. If the failure happened before the room was resolved, the catch prints "unknown". Second, I add an else branch for the -1 case. It writes a warning with the room id, the number of image URLs found and the tapped URL, which shows at once whether the room came back empty or the URL just failed to match. For the image URL in the catch, I read `BindingContext` as a `ChatMessage` with a null-safe access, because `vm` is not in scope there. The error call keeps its `(exc, message)` shape and only the message text grows. The logger is probably an NLog `Logger`, so `Warn` with a plain string is available next to the `Error` call already used.

Behaviour stays the same. The popup still opens only on a match, exceptions are still swallowed, and `_isImgTapped` is still reset in finally. Example: room "r1" has two images, neither equal to the tapped URL "a.jpg". Today the tap does nothing and logs nothing. With the change, it logs a warning naming room r1, 2 image messages and a.jpg. Example: `GetRoomId` throws "timeout". Today the entry reads "timeout". With the change, it reads "Opening image gallery failed (room: unknown, image: a.jpg): timeout". A test should check that a miss produces a warning and still opens no popup.

@@ -75,12 +75,14 @@
             if (_isImgTapped) return;
 
             _isImgTapped = true;
+            // Declared outside the try so a failure can be logged with the room it happened in.
+            string roomId = null;
             try
             {
                 if (BindingContext is ChatMessage vm)
                 {
                     var chatService = await ChatService.GetInstance();
-                    string roomId = await chatService.GetRoomId(vm.User.UserId, vm.ReceiverGuid);
+                    roomId = await chatService.GetRoomId(vm.User.UserId, vm.ReceiverGuid);
                     var allImageMessages = await chatService.GetRoomMessagesByType(roomId, vm.User.UserId.ToString(), ChatMessageType.Image);
                     // Reversed, so the gallery order runs the opposite way from the service's
                     // result.
@@ -94,13 +96,19 @@
                         var dlg = new ImageGalleryModalDialog(allImageUrls, imgIdx);
                         await PopupNavigation.PushAsync(dlg, true);
                     }
+                    else
+                    {
+                        // Otherwise the tap silently does nothing and there is no trace of why.
+                        App.NLogLogger.Warn($"Tapped image not found among {allImageUrls.Count} image messages of room {roomId}: {vm.Message}");
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // An async void handler would otherwise let the exception escape, so errors are
-                // logged instead.
-                App.NLogLogger.Error(exc, exc.Message);
+                // logged instead, with the room and image that were being opened.
+                var tappedMsg = BindingContext as ChatMessage;
+                App.NLogLogger.Error(exc, $"Opening image gallery failed (room: {roomId ?? "unknown"}, image: {tappedMsg?.Message}): {exc.Message}");
             }
             finally
             {
